HelperMethods can read a push notification's values only from an Android Bundle, the shape they have in a launch intent. A notification that reaches a running app usually carries the same values as a plain string-to-string dictionary, and there is no way to read that form without first copying it into a Bundle.

Please add a public ParseRemoteNotificationData that takes such a dictionary and hands back the same seven values under the same rules, including false when there is no data at all. Reading from a Bundle must keep its signature and results, and the two must not be able to drift apart.

The present code is tied to Bundle all the way down. The public method receives a Bundle called extras, returns false if it is null, and then chains TryGetIntList for the child ids with six TryGetInt calls for the remaining values. Each of those helpers also takes the Bundle and does its own extras.Get(key)?.ToString(). So the rules about keys and number formats, which have nothing to do with Bundle, can be reached only by somebody who holds one.

That is awkward because a launch intent is only one way a notification arrives. When the app is already in the foreground, the messaging service typically hands over the data as a dictionary of strings. The splash screen already uses the Bundle method in two places, which fits the launch case. Code that handles a message in a running app would have to build a Bundle just to have it taken apart again, or repeat the key names and parsing somewhere else, where they could quietly diverge.

Looking at the helpers, the only thing they need from the Bundle is the text under a key, or null when there is none. Everything after the text assignment works on a plain string. The natural seam is therefore a Func<string, string> that maps a key to its text. I give TryGetInt and TryGetIntList that delegate in place of the Bundle, and the chain of seven calls moves into a private method, ParseRemoteNotificationValues, which both public methods call.

I considered two other routes. Copying the dictionary into a Bundle inside the new method would be shorter, but it creates an Android object purely as a container and keeps the parsing dependent on the platform type. Going the other way, turning the Bundle into a dictionary, means either enumerating every extra in the intent, including ones that have nothing to do with notifications, or listing the seven keys a second time. A lookup delegate asks for exactly the keys the parser asks for and copies nothing.

I also prefer a separate name over an overload of ParseRemoteNotificationExtras. With two overloads that differ only in a reference-type first parameter, a call passing a bare null would become ambiguous and stop compiling. A distinct name rules that out, so the splash screen's calls bind exactly as they do now. It also reads better: extras is the intent's word, while data is the usual word for what a message carries.

The null case needs some care, because both sources can be absent and both should answer false. A lambda over a null Bundle would not be null itself; it would fail on the first lookup. So each public method passes a null delegate when its source is null, and the shared method checks getText where the check on extras stands today. That check still comes after the out parameters have been given their defaults, so a null source yields false, an empty list of child ids and six nulls, for either source. The cast to Func<string, string> on the null branch is there because the conditional expression otherwise has no type to work from.

For the dictionary, the lookup uses TryGetValue and returns null for a missing key, since the indexer would throw. That lines up with the Bundle side, where Get gives null for an absent key and the null-conditional ToString keeps it null. In the list helper the trimming of brackets and spaces stays, now behind getText(key)?.Trim, so a missing key still produces a null text and takes the early return of true.

Take a dictionary holding "observationId" with "12" and "childIds" with "[4,7]". Under the present lines it cannot be passed at all, because the only accepted source is a Bundle. Under the new ones the list helper gets "[4,7]", trims it to "4,7" and yields 4 and 7, observationId becomes 12, the other five values stay null and the result is true. A Bundle with the same two entries gives the same answer before and after, because the lambda performs the same Get and ToString the helpers perform now.

An empty dictionary is a different case from a null one. No key is found, every helper takes its early true, and the method returns true with nothing set, which is also what an empty Bundle gives today. I keep that parity on purpose: a caller that needs a particular value has to look at that value, whichever source it came from. The new method's summary states the missing-key and failure rules so that nobody has to infer them.

Tests should pin down the dictionary method for the example above, for null, for an empty dictionary, for an unrelated key that must be ignored, and for a non-numeric value such as "abc" under "rollId", which must give false. It is also worth running the same entries through both public methods and comparing all seven outputs, since that agreement is the point of sharing the parser. The dictionary tests can probably run without a device, which the Bundle ones may not.

@@ -31,6 +31,54 @@
             out int? casualBookingMonth,
             out int? casualBookingDay)
         {
+            return ParseRemoteNotificationValues(
+                extras == null ? (Func<string, string>)null : key => extras.Get(key)?.ToString(),
+                out childIds,
+                out observationId,
+                out dailyJournalId,
+                out rollId,
+                out casualBookingYear,
+                out casualBookingMonth,
+                out casualBookingDay);
+        }
+
+        /// <summary>
+        /// Reads the same values from a push notification's data in dictionary form, as a message that
+        /// reaches the running app carries it. "childIds" is a comma-separated list, with or without
+        /// brackets. A missing key leaves its value null (no child ids: an empty list). False when
+        /// there is no data at all or a value present is not a whole number.
+        /// </summary>
+        public static bool ParseRemoteNotificationData(
+            IDictionary<string, string> data,
+            out IEnumerable<int> childIds,
+            out int? observationId,
+            out int? dailyJournalId,
+            out int? rollId,
+            out int? casualBookingYear,
+            out int? casualBookingMonth,
+            out int? casualBookingDay)
+        {
+            return ParseRemoteNotificationValues(
+                data == null ? (Func<string, string>)null : key => data.TryGetValue(key, out var text) ? text : null,
+                out childIds,
+                out observationId,
+                out dailyJournalId,
+                out rollId,
+                out casualBookingYear,
+                out casualBookingMonth,
+                out casualBookingDay);
+        }
+
+        private static bool ParseRemoteNotificationValues(
+            Func<string, string> getText,
+            out IEnumerable<int> childIds,
+            out int? observationId,
+            out int? dailyJournalId,
+            out int? rollId,
+            out int? casualBookingYear,
+            out int? casualBookingMonth,
+            out int? casualBookingDay)
+        {
             childIds = Array.Empty<int>();
             observationId = null;
             dailyJournalId = null;
@@ -39,24 +87,24 @@
             casualBookingMonth = null;
             casualBookingDay = null;
 
-            if (extras == null)
+            if (getText == null)
             {
                 return false;
             }
 
-            return TryGetIntList(extras, ChildIdsKey, out childIds)
-                   && TryGetInt(extras, ObservationIdKey, out observationId)
-                   && TryGetInt(extras, DailyJournalIdKey, out dailyJournalId)
-                   && TryGetInt(extras, RollIdKey, out rollId)
-                   && TryGetInt(extras, CasualBookingYearKey, out casualBookingYear)
-                   && TryGetInt(extras, CasualBookingMonthKey, out casualBookingMonth)
-                   && TryGetInt(extras, CasualBookingDayKey, out casualBookingDay);
+            return TryGetIntList(getText, ChildIdsKey, out childIds)
+                   && TryGetInt(getText, ObservationIdKey, out observationId)
+                   && TryGetInt(getText, DailyJournalIdKey, out dailyJournalId)
+                   && TryGetInt(getText, RollIdKey, out rollId)
+                   && TryGetInt(getText, CasualBookingYearKey, out casualBookingYear)
+                   && TryGetInt(getText, CasualBookingMonthKey, out casualBookingMonth)
+                   && TryGetInt(getText, CasualBookingDayKey, out casualBookingDay);
         }
 
-        private static bool TryGetInt(Bundle extras, string key, out int? value)
+        private static bool TryGetInt(Func<string, string> getText, string key, out int? value)
         {
             value = null;
-            var text = extras.Get(key)?.ToString();
+            var text = getText(key);
             if (string.IsNullOrWhiteSpace(text))
             {
                 return true;
@@ -71,11 +119,11 @@
             return true;
         }
 
-        private static bool TryGetIntList(Bundle extras, string key, out IEnumerable<int> values)
+        private static bool TryGetIntList(Func<string, string> getText, string key, out IEnumerable<int> values)
         {
             var list = new List<int>();
             values = list;
-            var text = extras.Get(key)?.ToString().Trim('[', ']', ' ');
+            var text = getText(key)?.Trim('[', ']', ' ');
             if (string.IsNullOrEmpty(text))
             {
                 return true;
